The internal notes editor on each order line silently stops accepting characters once a note reaches its length cap, and nothing on screen tells the loader how long the note already is or how much room is left. Typing just stops, which looks like a fault. A note loaded from storage can also already be longer than the cap, and nothing shows that either. Editable order lines should show a small count of the characters used against the allowed maximum, kept up to date while typing and clearly flagged when the note is over the limit. Locked lines stay as they are.

Today, when an item is unlocked, BuildCell creates a MyEditorField bound to "InternalNotes", sets `MaxLength = 200` and wires `Unfocused` to the save handler. The comment next to it says the cap applies only to typing and that text already bound from the item is not trimmed. So there are two silent cases. Once a note reaches the cap, further keystrokes are simply dropped. A stored note can also already be over the cap, and nothing marks it. Nothing else in the cell reflects the note's length.

What I want is a counter under the editor in the form "used / max". It should update while the loader types and turn red when the count goes over the maximum. That only makes sense next to the editable control. Locked items either get a read-only IntNotesLabel or nothing at all, so they do not get a counter.

The literal 200 has to appear in two places: the editor's MaxLength and the counter text. I am pulling it into a private constant so the two cannot drift apart. The constant is private and the editor still receives the same value, so nothing outside the class sees a difference. The comment that says "200 characters" needs to refer to the constant now. It also needs to say that because bound text is not trimmed, the counter can show a figure above the limit.

I build the counter as a plain Label in the same branch that builds the editor, and store it in a new IntNotesCountLabel field. BuildCell already resets IntNotesEntry and IntNotesLabel to null before the lock check, so I reset the new field in the same spot. That keeps the field null on locked builds, following the same pattern as the other per-build controls. I give the label the same "LabelText" style that the other labels look up. I align it to the end so it sits at the right under the editor. I also bind its visibility to IsLocked through the BooleanNegationConverter, the same way the editor's own IsVisible binding works, so the two always show together.

For keeping the counter current, the Editor's TextChanged event is the obvious hook because it carries the new text directly. A binding with a converter from InternalNotes to a string is the other option the code suggests. But that converter would need the limit passed in, and it would not handle the colour change cleanly. The colour is where an event wins. When the count is over the limit I set TextColor to red. When it is not, I call ClearValue on TextColorProperty instead of setting a fixed colour, so the colour from the "LabelText" style applies again. A hard-coded "normal" colour would override the theme.

The cell replaces its whole View on every non-null binding context change, and the control fields always point at the latest build. An editor from an earlier build could in principle still raise TextChanged. The handler therefore ignores any sender that is not the current IntNotesEntry, so a stale editor cannot write its length into the new item's counter. The shared update routine also returns early when IntNotesCountLabel is null, which covers locked builds.

I also call the update routine once while building, using CellItem.InternalNotes. The counter is then correct as soon as the cell appears, even before the editor picks up its binding and raises TextChanged. A null note counts as zero. This is the common case, since unlocked items always get an editor even when InternalNotes is empty.

For layout, IntGrid currently has one star row, with the control in column 1 spanning three columns. When the editor is present, I add an Auto row under it and put the counter at column 1, row 1, with the same three-column span. The counter then lines up under the right edge of the editor and keeps the 70-unit indent plus 15 units of padding. Locked builds never add that row, so their grid is unchanged.

Some examples. For an unlocked item whose InternalNotes is "Leave at back door", the current cell shows only the editor. The new cell shows the editor with "18 / 200" under it in the style colour. If the loader then adds " please", the TextChanged event makes it "25 / 200". For an unlocked item whose stored note is 230 characters long, the current cell shows the text with no hint. The new cell shows "230 / 200" in red. Once the loader shortens the note to 200 or fewer characters, the red is cleared. An unlocked item with a null note shows the placeholder and "0 / 200". A locked item builds exactly as it does today.

Saving does not change. OnNotesUnfocused still saves the whole item, the new handler writes nothing to storage, and the text still reaches InternalNotes only through the existing binding. A test should pin down several things. The counter text for null, empty and non-empty notes. The red colour above the maximum, and a return to the style colour at or below it. The counter's absence when IsLocked is true. And that TextChanged from an editor that is no longer IntNotesEntry leaves the counter alone.

@@ -39,6 +39,16 @@
 
         MyEditorField IntNotesEntry;
         Label IntNotesLabel;
+        /// <summary>
+        /// Shows how many of the allowed characters the internal note uses. Created only together
+        /// with IntNotesEntry, so it is null whenever the item is locked.
+        /// </summary>
+        Label IntNotesCountLabel;
+
+        /// <summary>
+        /// Longest internal note the editor accepts from typing.
+        /// </summary>
+        const int IntNotesMaxLength = 200;
 
        /// <summary>
        /// Only one of DoneSwitch and CheckboxIcon is created per build, depending on IsLocked. The
@@ -249,6 +259,7 @@
 
             IntNotesEntry = null;
             IntNotesLabel = null;
+            IntNotesCountLabel = null;
             // Unlocked items always get an editor, even when InternalNotes is empty, and the
             // placeholder shows in that case. Locked items get a label only when there is text to
             // show.
@@ -263,14 +274,25 @@
                 IntNotesEntry.Style = (Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["LabelText"]);
                 IntNotesEntry.AutoSize = EditorAutoSizeOption.TextChanges;
                 IntNotesEntry.Placeholder = "Add a Note";
-                // Caps typed notes at 200 characters. Text already bound from the item is not
-                // trimmed by this setting.
-                IntNotesEntry.MaxLength = 200;
+                // Caps typed notes at IntNotesMaxLength characters. Text already bound from the item
+                // is not trimmed by this setting, so the counter can show a count above the limit.
+                IntNotesEntry.MaxLength = IntNotesMaxLength;
+                // Keeps the counter in step with the text as the loader types.
+                IntNotesEntry.TextChanged += OnNotesTextChanged;
                 // Leaving the editor is the save point for note edits. By then the Editor's Text
                 // binding has already pushed the typed text into InternalNotes.
                 IntNotesEntry.Unfocused += OnNotesUnfocused;
                 IntNotesEntry.SetBinding(Editor.IsEnabledProperty, new Binding("IsLocked", BindingMode.TwoWay, new BooleanNegationConverter()));
                 IntNotesEntry.SetBinding(Editor.IsVisibleProperty, new Binding("IsLocked", BindingMode.TwoWay, new BooleanNegationConverter()));
+
+                // Character counter shown under the editor.
+                IntNotesCountLabel = new Label();
+                IntNotesCountLabel.HorizontalOptions = LayoutOptions.End;
+                IntNotesCountLabel.VerticalOptions = LayoutOptions.Start;
+                IntNotesCountLabel.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
+                IntNotesCountLabel.Style = (Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["LabelText"]);
+                IntNotesCountLabel.SetBinding(Label.IsVisibleProperty, new Binding("IsLocked", BindingMode.OneWay, new BooleanNegationConverter()));
+                UpdateNotesCount(CellItem.InternalNotes);
             }
             else
             {
@@ -301,6 +323,13 @@
                 {
                     IntGrid.Children.Add(IntNotesEntry, 1, 0);
                     Grid.SetColumnSpan(IntNotesEntry, 3);
+                    // The counter gets its own row under the editor, with the same indent and span.
+                    if (IntNotesCountLabel != null)
+                    {
+                        IntGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        IntGrid.Children.Add(IntNotesCountLabel, 1, 1);
+                        Grid.SetColumnSpan(IntNotesCountLabel, 3);
+                    }
                 }
                 else if (IntNotesLabel != null)
                 {
@@ -418,6 +447,33 @@
                 Repository.OrderItemDB.SaveOrderItem(CellItem);
         }
 
+        /// <summary>
+        /// Refreshes the counter when the note text changes. Events from an editor of an earlier
+        /// build are ignored, since the counter field belongs to the current build.
+        /// </summary>
+        public void OnNotesTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender != IntNotesEntry)
+                return;
+            UpdateNotesCount(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the used and allowed character counts, and turns the counter red when the note is
+        /// longer than the limit.
+        /// </summary>
+        void UpdateNotesCount(string text)
+        {
+            if (IntNotesCountLabel == null)
+                return;
+            int count = (text == null) ? 0 : text.Length;
+            IntNotesCountLabel.Text = count.ToString() + " / " + IntNotesMaxLength.ToString();
+            if (count > IntNotesMaxLength)
+                IntNotesCountLabel.TextColor = Color.Red;
+            else
+                IntNotesCountLabel.ClearValue(Label.TextColorProperty);
+        }
+
 
     }
 
